Every axis move sent to the simulated linear rail is played as an animation on the calling thread. Nothing lets a caller simply put the model at its new position. A single Z move of any length spends over a second asleep, so stepping through many positions is slow even when nobody needs to watch the motion.

Callers should be able to ask, per move, for the parts to go to the target without the playback. The result code, the final pose and the linked items should match an animated move. Existing calls must keep animating as they do today.

The public `Simulate` takes an axis, a current value and a previous value, and hands them to the private overload that plays the motion. Neither signature gives the caller a say in how the move is shown. The file header states the consequence: frames are drawn on the calling thread with short sleeps, so the call blocks until the motion has played. That suits one interactive move, but it is a poor fit for a caller that only wants the model at a known position.

The time goes into two places, one per axis. The Z loop redraws on even frames and sleeps 25 ms each time, and the X loop does the same with 30 ms. Both frame counts are fixed, so the wait does not depend on distance: a Z move of 1 unit costs as much sleep as a move of 500. The rail model calls `Simulate` with indexed values from lists, so these waits probably add up over a sequence of positions.

I want the choice on the call itself, as an optional last argument that defaults to animating. Calls with three arguments then compile unchanged and still play the motion. A property on the class would be the other obvious home, but this type is serializable, and a setting that has to be kept out of stored data and given a sensible value after loading is more trouble than it is worth here. A per-move argument also lets the same rail animate one move and jump the next.

The tempting way to skip the animation is to collapse the move into a single frame. I prefer to leave the stepping alone and switch off only the redraw and the sleep inside the loops. Linked items are carried along step by step, so one large step could round differently from many small ones, and any handling that differs between a first frame and later ones would also come into play. With the same steps in both modes, the final pose is reached by the same arithmetic. The matrix work for each step is still paid, but the sleeps and the intermediate redraws are what this is about.

Take Z from 0 to 500. Today the 100 frames give 50 redraws and 50 sleeps of 25 ms, about 1.25 s of sleep, followed by the closing redraw. With animation switched off, the same 100 steps run with no sleep and no redraw in the loop, and only the closing redraw shows the bracket at 500. For X from 0 to 90, the 30 frames now give 15 sleeps of 30 ms, or 450 ms; without animation that becomes none. If the argument is omitted, both cases stay as they are.

The closing `RefreshHoopsView` matters more than before. For an animated move it repeats what the last frames mostly showed, but for a jump it is the only time the view is updated, so I want a comment there to stop someone removing it as redundant. The scanable path step just before it applies to both modes, since that path has to follow the parts however they got there. A failed move still returns its failure code and draws nothing, because the loops already require success before drawing.

There is one trap in the overloads. The public method accepts `object` and the private one accepts `LinearRailAxes`, so I make the new argument required on the private one and pass it explicitly. The four-argument call then binds to the private overload, because the exact axis type is a better match than `object`. If the private signature lacked the argument, the forwarding call would bind back to the public method and recurse.

A test should run the same move on two identical models, once in each mode, and compare the return code, the matrices of the moving part and those of the linked items. It should do this for both Z and X, starting from a freshly built model as well as from one that has already moved. It should also check that a three-argument call still animates, and that a missing model fails in both modes. The header and method comments need to describe the two modes, as the blocking behaviour is now only the default.

@@ -4,8 +4,10 @@
  * CreateInstrument has to run first, because Simulate looks the parts up by the same path without
  * creating it and reports failure when they are absent. A Z move slides the VL bracket, and an X
  * move turns the TT top about the vertical axis. Each frame also carries the matching
- * LinkedSegments along. Frames are drawn on the calling thread with short sleeps, so a Simulate
- * call blocks until the whole motion has played.
+ * LinkedSegments along. By default frames are drawn on the calling thread with short sleeps, so a
+ * Simulate call blocks until the whole motion has played. A caller can also ask for a move without
+ * animation: the parts then go through the same steps undrawn, and the view is redrawn once at
+ * the end.
  */
 using API.Globals;
 using HPS;
@@ -109,7 +111,14 @@
         /// Any simulationType that is not a LinearRailAxes value leaves the result at
         /// MP_TASK_FAILED.
         /// </summary>
-        public MPError.ErrorCode Simulate(object simulationType, double currentValue, double prevValue)
+        /// <param name="simulationType">The axis to move, as a LinearRailAxes value.</param>
+        /// <param name="currentValue">The axis value the move ends at.</param>
+        /// <param name="prevValue">The axis value the move starts from.</param>
+        /// <param name="animateMotion">
+        /// True plays the motion frame by frame and blocks meanwhile. False brings the parts and
+        /// their linked items to the same final pose without intermediate redraws or sleeps.
+        /// </param>
+        public MPError.ErrorCode Simulate(object simulationType, double currentValue, double prevValue, bool animateMotion = true)
         {
             MPError.ErrorCode errorCode = MPError.ErrorCode.MP_TASK_FAILED;
             try
@@ -117,7 +126,7 @@
                 if (simulationType is LinearRailAxes)
                 {
                     LinearRailAxes linearRailAxes = (LinearRailAxes)simulationType;
-                    errorCode = Simulate(linearRailAxes, currentValue, prevValue);
+                    errorCode = Simulate(linearRailAxes, currentValue, prevValue, animateMotion);
                 }
             }
             catch (Exception exception)
@@ -230,9 +239,11 @@
         /// <summary>
         /// Z slides the VL bracket and X turns TTFull; any other axis skips both branches and
         /// returns MP_TASK_FAILED. The result only becomes success once a frame finds its segment,
-        /// so a model that was never built yields failure.
-        /// </summary>
-        private MPError.ErrorCode Simulate(LinearRailAxes linearRailAxes, double currentVal, double prevValue)
+        /// so a model that was never built yields failure. animateMotion only decides whether the
+        /// frames are drawn and paced; the steps themselves are the same either way, so both modes
+        /// end in the same pose.
+        /// </summary>
+        private MPError.ErrorCode Simulate(LinearRailAxes linearRailAxes, double currentVal, double prevValue, bool animateMotion)
         {
             MPError.ErrorCode returnCode = MPError.ErrorCode.MP_TASK_FAILED;
             try
@@ -304,9 +315,10 @@
                             }
                         }
 
-                        // Redraws on even frames only, sleeping 25 ms each time: 100 frames give
-                        // 50 redraws and about 1.25 s of sleep on the calling thread.
-                        if (returnCode == MPError.ErrorCode.MP_TASK_SUCCESS && i % 2 == 0)
+                        // When animating, redraws on even frames only, sleeping 25 ms each time:
+                        // 100 frames give 50 redraws and about 1.25 s of sleep on the calling
+                        // thread. Without animation the loop neither draws nor sleeps.
+                        if (animateMotion && returnCode == MPError.ErrorCode.MP_TASK_SUCCESS && i % 2 == 0)
                         {
                             VisualizeUtilities.RefreshHoopsView();
                             System.Threading.Thread.Sleep(25);
@@ -403,8 +415,9 @@
                                 VisualizeUtilities.ApplyMatrixToItem(HoopsSegmentKeyIdentifier.CAD_MODEL, item.Value.CADName, MeasureProUtilities.ConvertFloatArrayToDoubleArray(elements));
                             }
                             // Sits inside the TTFull check, so nothing is drawn while TTFull is
-                            // missing; 30 frames give 15 redraws with 30 ms sleeps.
-                            if (returnCode == MPError.ErrorCode.MP_TASK_SUCCESS && i % 2 == 0)
+                            // missing; when animating, 30 frames give 15 redraws with 30 ms
+                            // sleeps. Without animation the loop neither draws nor sleeps.
+                            if (animateMotion && returnCode == MPError.ErrorCode.MP_TASK_SUCCESS && i % 2 == 0)
                             {
                                 VisualizeUtilities.RefreshHoopsView();
                                 System.Threading.Thread.Sleep(30);
@@ -422,6 +435,8 @@
                         string ladarInstrumentName = MainWindowM.TreeModel.GetActiveInstrument(InstrumentType.LADAR).DisplayName;
                         VisualizeUtilities.ShowScanablePathOnCAD(true, ladarInstrumentName, new LDCADContourPathSettings());
                     }
+                    // For a move without animation this is the redraw that shows the new pose, so
+                    // it has to run in both modes.
                     VisualizeUtilities.RefreshHoopsView();
                 }
             }
